The viewpoint sheet forgets which columns the user switched on or off as soon as another grade or subject is shown. Someone who narrows the columns for one subject, looks at a second and comes back must set everything up again, which is tedious when comparing subjects.

Each grade and subject should keep its own column settings while the sheet stays open, and show them again when the user returns. A combination not shown before starts fresh, as now. One subject's settings must never appear under another, even if a redisplay is interrupted. Resetting the checkboxes should forget the settings of every grade and subject.

The column on/off state lives in one list, `_lstColumnOnOffInfo`, and `ReDisplayViewPointSheetU` decides its fate by comparing `sGrade` and `sSubject` with the current grade and subject. If both match, the list is left alone and the user's choices survive. If either differs, the list is cleared, set to null and replaced with an empty one. So the state survives any number of redisplays of one subject and is destroyed by a single look at another.

With values: the sheet shows grade 2, subject 3, and the list holds the user's choices. Subject 4 is selected, so the test sees 3 against 4, calls `Clear` and creates a new list. Going back to subject 3 sees 4 against 3 and does the same again. The user gets an empty list for grade 2, subject 3, and nothing anywhere still holds the earlier choices.

What I want is one list per pair of grade and subject, with the one on screen staying in `_lstColumnOnOffInfo`. Keeping that field as the current list matters, because the rest of the class probably reads and fills it while building headers and handling checkbox clicks. If only the object behind the field changes at the moment of a switch, that other code needs no change.

For the lists that are not on screen I use a dictionary keyed by `Tuple<int, int>`. Tuples compare by value, so a key built on the way out is found by an equal key built on the way back. A nested dictionary, as `maxScores` uses elsewhere among the fields, would also work, but it needs an extra step to create the inner level and gives nothing in return here.

The obvious shortcut is to store the outgoing list under `sGrade` and `sSubject`, since they already name the previous display. That is wrong in one situation. Those two fields are assigned only after the rebuild, while the list is swapped near its beginning. Between the two points `DoEvents` runs, so a second redisplay can probably start inside the first, and an exception can also end the method before the assignment is reached.

Take a finished display of grade 2, subject 3, followed by a switch to subject 4 that is interrupted by another redisplay of subject 4. At that moment `sSubject` is still 3, yet the current list already belongs to subject 4. Filing it under `sSubject` would overwrite the saved choices of subject 3 with those of subject 4. Today the confusion only costs an empty list; with memory it would put one subject's settings under another.

So the list gets its own owner, `sColumnGrade` and `sColumnSubject`, recorded in the same step that swaps the list. In the interrupted case the inner call finds owner 2 and 4 equal to what it is asked for, and simply keeps the list. The opposite case is covered too: if the switch to subject 4 fails and the user returns to subject 3, the owner is 4, so the lists are swapped back properly. The present test would see 3 against 3 and leave subject 4's list in use.

One consequence is that retrying a redisplay that failed partway now keeps the list from the failed attempt, where the present comparison would discard it. I accept that, because a failed redisplay of an unchanged subject already leaves its list in place today. The retry then behaves the same whether or not the subject has just changed.

I could move the assignment of `sGrade` and `sSubject` up to the swap and avoid two more fields. I leave them where they are, because their present meaning is what is actually displayed, and other parts of the class may rely on it. Their comments do need correcting, since they say these fields decide whether the list is recreated, and so does the comment in the constructor.

A list is taken out of the dictionary when it becomes current, and put back when the sheet leaves it. It therefore sits in exactly one place, and the dictionary never holds an outdated twin of what is on screen. That also lets me skip storing an empty or null list: no earlier entry for the same pair can be left behind, and a missing entry leads to a new empty list, which is the same result. On the very first display the owner is -1 and -1 with no list, so nothing is stored.

The outgoing list must no longer be cleared on a switch, because the object itself is what is being saved. `ResetCheckBox` is different: its purpose is to discard the state unconditionally, so it has to empty the dictionary as well. If it reset only the current list, choices from before the reset would come back on the next change of subject, whereas today nothing survives a reset. The body that clears and recreates the current list stays as it is, and the owner does not change, since the new list still belongs to the same pair.

Restoring a list puts the header code in a position it already knows. On a redisplay of an unchanged subject it receives a filled list today, and a restored list is the same kind of object, last used for the same grade and subject. The difference is that `DeleteControlName`, which comes right after the swap, now meets a filled list after a change of subject, where it used to meet an empty one. It already meets a filled one on every ordinary redisplay, so I expect no trouble, but its body should be checked for any use of the list.

The memory lasts only as long as the control. `ViewpointSpreadsheetBase` creates the control and calls the redisplay and the Excel copy on it, and none of those calls needs a new argument. Nothing is written to disk, so there is no stored format to think about, and the dictionary can hold no more entries than there are combinations the user has visited. I also have to check when `ResetCheckBox` is called: if it runs on every change of subject, the choices would still be lost, just as they are now.

A test should pin the round trip first: show grade 2, subject 3, change a column, show subject 4, return, and expect the change to be there while subject 4 has its own state. A second should do the same across grades with an equal subject number, so that both halves of the key count. A third should call `ResetCheckBox` while subject 4 is shown and expect subject 3 to start fresh afterwards. The last should start a redisplay of subject 4 inside an unfinished one and expect subject 3 to return with its own choices.

@@ -3,8 +3,9 @@
  * ReDisplayViewPointSheetU rebuilds the sheet from the parent's ParameterViewpointSpreadsheet in a
  * fixed order: it clears the previous names, table and DataContext, builds the header stack, and
  * builds a DataTable sized from that stack. It fills the table only when header info exists, then
- * binds it and sizes the header. sGrade and sSubject remember the last grade and subject shown, so
- * the column on/off list survives redisplays until either changes. CopyExcel runs the Excel copy
+ * binds it and sizes the header. Every grade and subject has its own column on/off list: the one on
+ * screen is in _lstColumnOnOffInfo, the others wait in _dicColumnOnOffInfo until their grade and
+ * subject are shown again or ResetCheckBox discards them all. CopyExcel runs the Excel copy
  * body on an STA worker thread behind a LoadDialog, then sends the temporary workbook's first
  * sheet to the clipboard.
  */
@@ -115,6 +116,20 @@
 
         // 観点 状態保存用
         private List<ColumnOnOffInfo> _lstColumnOnOffInfo = null;
+
+        /// <summary>
+        /// Grade and subject that _lstColumnOnOffInfo belongs to. They change together with the
+        /// list, so they are right even while a redisplay is still running.
+        /// </summary>
+        private int sColumnGrade;
+        private int sColumnSubject;
+
+        /// <summary>
+        /// Column on/off lists of the grades and subjects that are not on screen, keyed by grade
+        /// and subject. The current list is never in here.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, List<ColumnOnOffInfo>> _dicColumnOnOffInfo
+            = new Dictionary<Tuple<int, int>, List<ColumnOnOffInfo>>();
         #endregion
 
         #region データテーブル
@@ -147,8 +162,8 @@
         private bool bInd;
 
         /// <summary>
-        /// Grade and subject of the previous redisplay, compared against the current ones to decide
-        /// whether the column on/off list is recreated.
+        /// Grade and subject of the last completed redisplay. The column on/off list does not
+        /// follow these but its own pair, sColumnGrade and sColumnSubject.
         /// </summary>
         private int sGrade;
         private int sSubject;
@@ -215,8 +230,10 @@
             // 観点の初期化
             this.stkHeader.Children.Clear();
 
-            // -1 means nothing has been shown yet, so the first redisplay with a real grade or
-            // subject counts as a change and creates the column list.
+            // -1 means nothing has been shown yet and no column list has an owner, so the first
+            // redisplay creates the column list.
+            sColumnGrade = -1;
+            sColumnSubject = -1;
             sGrade = -1;
             sSubject = -1;
             sAllTermNumber = -1;
@@ -268,18 +285,9 @@
             bInd = _parent.ParameterViewpointSpreadsheet.DisplayIndependent;
 
             // 表示条件の初期化
-            if (sGrade != grade || sSubject != subject)
-            {
-                // Reached only when grade or subject differs from the last redisplay; otherwise
-                // the existing on/off state is kept.
-                if (_lstColumnOnOffInfo != null)
-                {
-                    _lstColumnOnOffInfo.Clear();
-                    _lstColumnOnOffInfo = null;
-                }
-
-                _lstColumnOnOffInfo = new List<ColumnOnOffInfo>();
-            }
+            // Must run before the header is built, so the header sees the on/off state of the
+            // grade and subject about to be shown.
+            SwitchColumnOnOffInfo(grade, subject);
 
             // コントロール名称の削除
             DeleteControlName();
@@ -343,8 +351,9 @@
 
             this.stkHeader.HorizontalAlignment = HorizontalAlignment.Left;
 
-            // Stored only after the rebuild, so the next call compares against what is actually
-            // displayed.
+            // Stored only after the rebuild, so they name what is actually displayed. The owner of
+            // the column list cannot wait until here, because DoEvents above may let another
+            // redisplay in before this point.
             sGrade = grade;
             sSubject = subject;
 
@@ -409,11 +418,71 @@
         }
 
         /// <summary>
-        /// Unconditionally discards the column on/off state, which matches what a redisplay does
-        /// after a grade or subject change.
+        /// Makes the column on/off list of the given grade and subject the current one. The list
+        /// that was current until now is kept for the next time its own grade and subject are
+        /// shown.
+        /// </summary>
+        private void SwitchColumnOnOffInfo(int grade, int subject)
+        {
+            // Same grade and subject: the existing on/off state simply stays in use.
+            if (_lstColumnOnOffInfo != null && sColumnGrade == grade && sColumnSubject == subject)
+            {
+                return;
+            }
+
+            StoreColumnOnOffInfo();
+            _lstColumnOnOffInfo = TakeColumnOnOffInfo(grade, subject);
+
+            // Recorded right after the swap, so the list is never filed under a wrong subject when
+            // the rest of the redisplay is interrupted.
+            sColumnGrade = grade;
+            sColumnSubject = subject;
+        }
+
+        /// <summary>
+        /// Puts the current column on/off list aside under the grade and subject it belongs to.
+        /// </summary>
+        private void StoreColumnOnOffInfo()
+        {
+            // An empty list holds no choices; without an entry the next display starts with a new
+            // empty list anyway.
+            if (_lstColumnOnOffInfo == null || _lstColumnOnOffInfo.Count == 0)
+            {
+                return;
+            }
+
+            // The list itself is kept, not a copy, so it must not be cleared afterwards.
+            _dicColumnOnOffInfo[Tuple.Create(sColumnGrade, sColumnSubject)] = _lstColumnOnOffInfo;
+        }
+
+        /// <summary>
+        /// Returns the list put aside for the grade and subject, or a new empty list when there is
+        /// none. The entry is removed, so a list is either current or put aside, never both.
+        /// </summary>
+        private List<ColumnOnOffInfo> TakeColumnOnOffInfo(int grade, int subject)
+        {
+            Tuple<int, int> key = Tuple.Create(grade, subject);
+            List<ColumnOnOffInfo> stored;
+
+            if (!_dicColumnOnOffInfo.TryGetValue(key, out stored))
+            {
+                return new List<ColumnOnOffInfo>();
+            }
+
+            _dicColumnOnOffInfo.Remove(key);
+            return stored;
+        }
+
+        /// <summary>
+        /// Unconditionally discards the column on/off state of every grade and subject, both the
+        /// current list and the ones put aside.
         /// </summary>
         public void ResetCheckBox()
         {
+            // Without this, choices made before the reset would return with the next change of
+            // grade or subject.
+            _dicColumnOnOffInfo.Clear();
+
             // 表示条件の初期化
             if (_lstColumnOnOffInfo != null)
             {
